Time slip line keys are used to look up and cache line entities, so their hashing and equality run on every dictionary probe. Today the hash is a plain sum of the record id and the line id. Swapped pairs such as record 10 with line 1 and record 1 with line 10 collide, and so does every pair with the same total. Lookups across a busy time slip therefore pile into a few buckets. Equality also does extra work on every call, even when the ids differ. Keys should spread well and compare cheaply, with the current equality results unchanged.

The class is a value key made of two read-only ints, the time slip record id and the line id. The domain layer wraps it in a key-info object, and the data-handling object builds one per line. That makes it very likely that instances serve as dictionary or hash-set keys in identity maps and caches, where GetHashCode and Equals run on every lookup. Those two members are the hot path of this class.

GetHashCode returns m_tSRecId.GetHashCode() + m_tSLineId.GetHashCode(), which for ints is just the sum of the two ids. Its own comment admits the result ignores order. The real damage is wider than swapped pairs. Every key whose ids add up to the same total lands in the same bucket. Record ids and line ids are both small, dense integers that grow together, so a slip with several lines and its neighbours fill a narrow band of sums, and many keys share each one. A hashed collection then falls back to long chains of Equals calls.

I will mix the record id before folding in the line id: unchecked((m_tSRecId * 397) ^ m_tSLineId). Multiplying by an odd prime moves the record id into higher bits, and the XOR keeps the line id in the low bits, so neither part cancels the other. For record 10, line 1 the current code gives 11 and the new code gives 3970 ^ 1 = 3971. For record 1, line 10 the current code also gives 11, while the new code gives 397 ^ 10 = 391. The unchecked block matters because the project might compile with overflow checking, and a large record id times 397 must wrap instead of throwing. A key built with the default constructor still hashes to 0, as it does now.

I considered a tuple or a hashing helper from a newer framework, but I don't know which runtime this library targets. The multiply-and-xor form needs nothing beyond what the file already uses. Hash values are never persisted, and no protocol depends on them, so changing the hash function changes only bucket placement.

Equality is the other half of a probe. Equals(object) now checks for null, calls GetType on both objects, and only then tests ReferenceEquals, so the cheap identity check comes after the more expensive one. It then casts and compares both fields through Int32.Equals. Every mismatching probe pays for both GetType calls before it even looks at the ids. I will add a typed Equals(TSLineKey) and declare IEquatable<TSLineKey> on the class. Generic collections then pick up the typed path through EqualityComparer's default and skip the cast and the object overload.

The typed method checks the cheap things first: null, then reference identity, then the two ids compared with !=. Only when both ids match does it compare runtime types. This order matters for keeping behaviour the same. The class is not sealed, and the present code treats an instance of a derived type as unequal even when the ids match, so the type test has to stay. Placing it last means the common case of a miss never reaches it, while a full match still gets the same answer as today.

Equals(object) then reduces to Equals(obj as TSLineKey). A null argument or a foreign type becomes null and returns false, as it does now. A derived instance casts successfully and is rejected by the type test in the typed overload. Because the argument has static type TSLineKey, the call resolves to the typed overload and not back to itself.

operator== already calls key1.Equals(key2) with a TSLineKey argument, so once the typed overload exists it binds there with no further change. I will add a ReferenceEquals(key1, key2) shortcut at the top. It returns true for the same instance and for two nulls without any field comparison, so the null branch that follows only has to return false when key1 is null and key2 is not. The existing comment about casting to object to avoid recursion stays correct for that branch. operator!= keeps negating operator==, so it gains the same shortcut.

CreateDbParametersForKey, NumberOfColumnsInKey and ToString do not touch equality or hashing, and they stay as they are. So do the constructors and the two properties the domain code reads. The public surface only grows: the extra interface and the typed Equals are additions, and every existing call, including new KeyInfo<TSLineKey>(new TSLineKey(...)) and GetByKey(TSLineKey), compiles and behaves as before.

A test should cover several cases. Swapped pairs such as (10, 1) and (1, 10) should hash differently. Equal ids should hash and compare equal through Equals(object), Equals(TSLineKey), == and !=. Keys from different slips with the same id sum should land as distinct entries in a Dictionary. Null should compare unequal on either side of ==, and two null references should compare equal. A subclass instance with matching ids should still compare unequal, in both directions. Ids near Int32.MaxValue should hash without throwing under checked arithmetic.

@@ -8,7 +8,7 @@
     /// <summary>
     ///   Key for the Data Access API with TimeSlip information.
     /// </summary>
-    public class TSLineKey : ICustomKey
+    public class TSLineKey : ICustomKey, IEquatable<TSLineKey>
     {
         /// <summary>
         /// Readonly, so the key is fixed once built.
@@ -60,32 +60,45 @@
         }
 
         /// <summary>
-        /// An order-blind sum of two int values: record 10 with line 1 and record 1 with line 10
-        /// both hash to 11.
+        /// Mixes the record id into the high bits before folding in the line id, so keys that
+        /// swap their values (record 10 with line 1 and record 1 with line 10) or share the same
+        /// sum land in different buckets of hashed collections.
         /// </summary>
         public override Int32 GetHashCode()
         {
-            return m_tSRecId.GetHashCode() + m_tSLineId.GetHashCode();
+            unchecked
+            {
+                return (m_tSRecId * 397) ^ m_tSLineId;
+            }
         }
         public override bool Equals(object obj)
         {
-            //Check for null and compare run-time types.
-            if ((obj == null) || this.GetType() != obj.GetType())
+            // Null and foreign types become null in the cast; the run-time type check is done
+            // in the typed overload.
+            return Equals(obj as TSLineKey);
+        }
+
+        /// <summary>
+        /// Typed comparison used by hashed collections and the equality operators; it avoids
+        /// the cast and the extra calls of the object overload.
+        /// </summary>
+        public bool Equals(TSLineKey other)
+        {
+            if (Object.ReferenceEquals(other, null))
             {
                 return false;
             }
-            // Only reached once obj is a non-null TSLineKey of the same run-time type.
-            if (Object.ReferenceEquals(this, obj))
+            if (Object.ReferenceEquals(this, other))
             {
                 return true;
             }
-            TSLineKey key = (TSLineKey)obj;
-            // Both the record id and the line id must match.
-            if ((!m_tSRecId.Equals(key.m_tSRecId)) || (!m_tSLineId.Equals(key.m_tSLineId)))
+            // Cheapest test first: lookups that miss differ in one of the ids.
+            if (m_tSRecId != other.m_tSRecId || m_tSLineId != other.m_tSLineId)
             {
                 return false;
             }
-            return true;
+            // Both ids match; keep the rule that a derived type never equals this one.
+            return this.GetType() == other.GetType();
         }
 
         public override string ToString()
@@ -96,10 +109,15 @@
 
         public static bool operator ==(TSLineKey key1, TSLineKey key2)
         {
+            // Same instance, or both null, needs no field comparison.
+            if (Object.ReferenceEquals(key1, key2))
+            {
+                return true;
+            }
             // The cast to object avoids recursing into this operator.
             if ((object)key1 == null)
             {
-                return (object)key2 == null;
+                return false;
             }
             return key1.Equals(key2);
         }
